The Ripple colour bar cannot switch safely from one preset stop layout to another. The builder assumes an empty canvas. If it runs again while earlier stops are still on the bar, adding a reused button fails part-way and leaves count wrong. Stops from a larger earlier preset stay behind and are counted by the Ripple room and slide-limit checks. Every run also adds another set of event subscriptions to each reused button.

Choosing a preset should always leave exactly that preset's stops on the bar, each unchecked, with one subscription each and the right count. Positions, colours and the handling of an unknown preset number must stay as they are. The five copies of the same stop setup should become one.

CreateRadioBtn_Ripple resets count to zero and then switches on iNum. It has five cases, giving one, two, three, four or seven stops, and each case repeats the same block for every stop. That block sets Visibility, the "rbbtnColorBar" style, a 20 by 15 size and the shared group name. It then sets a Canvas.Left position and a background colour, subscribes OnChecked and PreviewMouseDown_Ripple, and adds the button to PatternRippleCanvas. The cases differ only in how many stops they place, the formula for Canvas.Left and the colour chosen by an if/else chain on i.

The builder does nothing about what is already on the canvas. All cases reuse the first entries of rbbtnColorBar_Ripple, so a second call hands Children.Add a button that is already a child of PatternRippleCanvas. WPF throws ArgumentException for that. The catch only writes the message to debug output, and count stays at the number of stops added before the throw. For the first button of any case, that is zero.

Even when the add succeeds, every call runs += on Checked and PreviewMouseDown again. A reused button therefore runs PreviewMouseDown_Ripple once per call that touched it. A caller on the pattern-change path could be clearing the canvas before calling the builder; that still has to be checked. It would not help with the stacked subscriptions, because those live on the buttons and not on the canvas.

Stops left behind matter more than they first seem. AddPositionCheck_Ripple and slideLimit_Ripple both loop to PatternRippleCanvas.Children.Count and read Canvas.Left of rbbtnColorBar_Ripple[i]. Say the bar moves from the seven-stop preset to the three-stop one and the old buttons stay on the canvas. Those routines still see seven stops, and buttons four to seven keep their old positions. The three-stop preset would then be bounded by neighbours the user never sees.

Here is a concrete case with the current lines: iNum 2 and then iNum 1, with nothing clearing in between. The first call places stops at 10, 65 and 120 and leaves count at 3. The second call enters case 1 and, for button 0, sets Left to 20 and the background to red. It attaches a second OnChecked and a second PreviewMouseDown_Ripple, then throws on Children.Add. The bar now shows three stops at 20, 65 and 120, coloured red, (255,4,0) and (255,248,0), and count is 0. lineGradientBrush_Ripple would later pass that zero to SaveColorSliderInfo.

The fix has to live in the builder. Before placing anything, it walks rbbtnColorBar_Ripple, sets each entry's IsChecked to false and removes the entry from PatternRippleCanvas if it is a child there. Removing only list entries, rather than clearing the whole canvas, keeps the change to the buttons this class owns. The routines that treat Children.Count as the stop count already assume those are the only children, but I don't want to rest on that. Unchecking matters because a reused button that was checked under the old layout would otherwise show as selected in the new one. I leave iSelectedRadiobtn alone. That field is shared with the Wave bar, and resetting it to zero would hand AddPositionCheck an index of -1 if a caller passed it on unguarded.

For the subscriptions, I run -= with the same handler before each +=. Removing a delegate that is not attached does nothing, so the first build behaves exactly as it does today. Later builds keep one subscription per handler per button. This is simpler than tracking which buttons have been wired, which would need a new field that can drift out of step with the list.

With the clearing and the single wiring path in place, the five cases have no reason to stay separate, so I collapse them into one loop driven by a small preset table. The layouts are all arithmetic: 40 for the lone stop, 20 + i * 80, 10 + i * 55, i * 41 and i * 21.8. I store a start and a step per preset, which are 40, 20, 10, 0 and 0 for the starts and 0, 80, 55, 41 and 21.8 for the steps. Literal position arrays would have been the obvious alternative. I reject them because the seven-stop values come from the product i * 21.8, and literals such as 65.4 need not be bit-identical to 3 * 21.8. Adding a start of 0.0 to that product leaves it unchanged, and the integer layouts come out exactly as before. The gradient offsets in lineGradientBrush_Ripple and the comparisons in slideLimit_Ripple therefore see the same doubles as today.

The colours go into a jagged array, one row per preset, in the order the if/else chains assign them. The row length doubles as the stop count, so the one, two, three, four and seven counts cannot drift away from the colour data. The bColorR, bColorG and bColorB parameters stay unused, as they are now. The caller passes iSelected and the three bytes, and its call is unchanged.

An iNum outside 0 to 4 must still leave the bar untouched with count at zero. The builder therefore resets count first and returns before any clearing when iNum falls outside the table. That matches today, where such a value matches no case and nothing on the canvas changes. Both the range check and the return sit inside the try, in keeping with the method's existing single catch.

One ordering change is worth stating. The clearing now runs before FindResource. If the style key were ever missing, a rebuild would leave an empty bar with count 0, where today it leaves the previous stops with count 0. An empty bar matches count, so I accept this. The comment on the catch, that stops already added stay on the canvas, stays true for stops placed in the current call. The file header says the builder places a preset set of stops, so it has to mention that earlier stops are replaced.

With the new lines, the same iNum 2 then iNum 1 sequence leaves two children on PatternRippleCanvas. They sit at Left 20 and 100, coloured (255,0,0) and (3,94,22), and count is 2. The third button is off the canvas, so both Ripple routines loop over two stops. For iNum 4 the stops land at 0, 21.8, 43.6 and so on up to 130.8, each the same double as before, with count 7. Calling the builder with iNum 4 three times in a row still gives seven children and one PreviewMouseDown_Ripple subscription per button.

A test should build preset 2 and then preset 1 and check the child count, the two Left values and count. It should build preset 4 twice and check that each Left equals i * 21.8 exactly. It should raise PreviewMouseDown on a reused button after two builds and confirm the handler runs once. Finally it should call with iNum 5 after a valid build and confirm the children stay as they were and count reads 0.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the colour-stop radio buttons for two gradient colour bars, one on
  * PatternWaveCanvas and one on PatternRippleCanvas, and paints each bar's gradient from those
- * stops. CreateRadioBtn_Ripple places a preset set of stops on the Ripple canvas and records how
- * many in count. Pressing a stop runs a PreviewMouseDown handler that stores its one-based index
+ * stops. CreateRadioBtn_Ripple places a preset set of stops on the Ripple canvas, replacing any
+ * stops an earlier call left there, and records how many in count. Pressing a stop runs a
+ * PreviewMouseDown handler that stores its one-based index
  * in iSelectedRadiobtn and calls the matching slide-limit routine. That routine finds the nearest
  * stops on each side and leaves their zero-based indices in iLeftBorder and iRightBorder. The
  * add-position checks and gradient routines read stop positions through Canvas.Left on a 140-unit
@@ -35,188 +36,69 @@
         {
             // Any exception from the style lookup or from adding to the canvas is caught below and
             // only written to debug output, so a failed build leaves count at the number of stops
-            // placed before the failure.
+            // placed before the failure. Stops from an earlier call are already off the canvas by
+            // then, so a failed rebuild never leaves the old layout mixed with the new one.
             try
             {
-                // count is reset first, so an iNum outside 0 to 4 matches no case and leaves it at
-                // zero; each case then raises it to the number of stops added, and
-                // lineGradientBrush_Ripple later passes it to SaveColorSliderInfo.
+                // count is reset first, so an iNum outside the preset table matches no layout,
+                // leaves count at zero and leaves the bar exactly as it was; otherwise count rises
+                // to the number of stops added, and lineGradientBrush_Ripple later passes it to
+                // SaveColorSliderInfo.
                 count = 0;
+                if (iNum < 0 || iNum >= colorRipplePreset.Length)
+                {
+                    return;
+                }
+
+                // The builder may run again to switch presets, so every Ripple stop an earlier
+                // call placed is first unchecked and taken off PatternRippleCanvas. Otherwise a
+                // button still on the canvas makes Children.Add throw, and the extra stops of a
+                // larger earlier preset would stay behind and be counted by the Ripple
+                // slide-limit and room checks.
+                for (int i = 0; i < rbbtnColorBar_Ripple.Count; i++)
+                {
+                    rbbtnColorBar_Ripple[i].IsChecked = false;
+                    if (PatternRippleCanvas.Children.Contains(rbbtnColorBar_Ripple[i]))
+                    {
+                        PatternRippleCanvas.Children.Remove(rbbtnColorBar_Ripple[i]);
+                    }
+                }
+
                 // iNum picks a preset layout: 0, 1, 2, 3 and 4 give 1, 2, 3, 4 and 7 stops,
                 // reusing the first entries of rbbtnColorBar_Ripple in order, so the list must
                 // already hold at least that many buttons.
-                switch (iNum)
-                {
-                    case 0:
-                        rbbtnColorBar_Ripple[0].Visibility = System.Windows.Visibility.Visible;
-                        // FindResource searches this control's resources and throws if the key is
-                        // missing; that exception lands in the catch below.
-                        rbbtnColorBar_Ripple[0].Style = this.FindResource("rbbtnColorBar") as Style;
-                        rbbtnColorBar_Ripple[0].Height = 20;
-                        rbbtnColorBar_Ripple[0].Width = 15;
-                        // Sharing one group name makes the stops mutually exclusive, so checking
-                        // one unchecks the others in the group.
-                        rbbtnColorBar_Ripple[0].GroupName = "RipplePattern_Checkbox";
-                        // A lone stop sits 40 units along the 140-unit bar that the gradient and
-                        // room checks use.
-                        Canvas.SetLeft(rbbtnColorBar_Ripple[0], 40);
-                        rbbtnColorBar_Ripple[0].Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                        rbbtnColorBar_Ripple[0].Checked += new RoutedEventHandler(OnChecked);
-                        // The preview handler is what records the pressed stop and computes its
-                        // neighbours for this bar.
-                        rbbtnColorBar_Ripple[0].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown_Ripple);
-                        // The button becomes a child of PatternRippleCanvas; the Ripple
-                        // slide-limit and room checks count these children to know how many stops
-                        // exist.
-                        PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[0]);
-                        count = 1;
-                        break;
-
-                    case 1:
-                        for (int i = 0; i < 2; i++)
-                        {
-                            rbbtnColorBar_Ripple[i].Visibility = System.Windows.Visibility.Visible;
-                            rbbtnColorBar_Ripple[i].Style = this.FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar_Ripple[i].Height = 20;
-                            rbbtnColorBar_Ripple[i].Width = 15;
-                            rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
-                            // Positions are 20 + i * 80, giving 20 and 100.
-                            Canvas.SetLeft(rbbtnColorBar_Ripple[i], 20 + i * 80);
-
-                            if (i == 0)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                            }
-                            else if (i == 1)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(3, 94, 22));
-                            }
-
-                            rbbtnColorBar_Ripple[i].Checked += new RoutedEventHandler(OnChecked);
-                            rbbtnColorBar_Ripple[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown_Ripple);
-                            PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
-                            // count tracks stops added so far, so after the loop it equals 2, or
-                            // the number placed before an Add that threw.
-                            count = i + 1;
-                        }
-                        break;
-
-                    case 2:
-                        for (int i = 0; i < 3; i++)
-                        {
-                            rbbtnColorBar_Ripple[i].Visibility = System.Windows.Visibility.Visible;
-                            rbbtnColorBar_Ripple[i].Style = this.FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar_Ripple[i].Height = 20;
-                            rbbtnColorBar_Ripple[i].Width = 15;
-                            rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
-                            // Positions are 10 + i * 55, giving 10, 65 and 120.
-                            Canvas.SetLeft(rbbtnColorBar_Ripple[i], 10 + i * 55);
-
-                            if (i == 0)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(13, 0, 175));
-                            }
-                            else if (i == 1)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(255, 4, 0));
-                            }
-                            else if (i == 2)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(255, 248, 0));
-                            }
-
-                            rbbtnColorBar_Ripple[i].Checked += new RoutedEventHandler(OnChecked);
-                            rbbtnColorBar_Ripple[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown_Ripple);
-                            PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
-                            count = i + 1;
-                        }
-                        break;
-
-                    case 3:
-                        for (int i = 0; i < 4; i++)
-                        {
-                            rbbtnColorBar_Ripple[i].Visibility = System.Windows.Visibility.Visible;
-                            rbbtnColorBar_Ripple[i].Style = this.FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar_Ripple[i].Height = 20;
-                            rbbtnColorBar_Ripple[i].Width = 15;
-                            rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
-                            // Positions are i * 41, giving 0, 41, 82 and 123; the last stop's
-                            // 15-unit width ends at 138, inside the 140-unit bar.
-                            Canvas.SetLeft(rbbtnColorBar_Ripple[i], i * 41);
-
-                            if (i == 0)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(249, 230, 0));
-                            }
-                            else if (i == 1)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(112, 25, 107));
-                            }
-                            else if (i == 2)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(251, 124, 1));
-                            }
-                            else if (i == 3)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(0, 40, 116));
-                            }
-
-                            rbbtnColorBar_Ripple[i].Checked += new RoutedEventHandler(OnChecked);
-                            rbbtnColorBar_Ripple[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown_Ripple);
-                            PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
-                            count = i + 1;
-                        }
-                        break;
-
-                    case 4:
-                        // The seven-stop layout fills every slot of the seven-entry position
-                        // arrays used by the room and slide-limit routines below.
-                        for (int i = 0; i < 7; i++)
-                        {
-                            rbbtnColorBar_Ripple[i].Visibility = System.Windows.Visibility.Visible;
-                            rbbtnColorBar_Ripple[i].Style = this.FindResource("rbbtnColorBar") as Style;
-                            rbbtnColorBar_Ripple[i].Height = 20;
-                            rbbtnColorBar_Ripple[i].Width = 15;
-                            rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
-                            // Spacing of 21.8 gives 0, 21.8, 43.6, 65.4, 87.2, 109 and 130.8,
-                            // fractional left edges that feed straight into the gradient offsets.
-                            Canvas.SetLeft(rbbtnColorBar_Ripple[i], i * 21.8);
-
-                            if (i == 0)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(255, 0, 16));
-                            }
-                            else if (i == 1)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(232, 0, 255));
-                            }
-                            else if (i == 2)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(0, 2, 255));
-                            }
-                            else if (i == 3)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(0, 255, 249));
-                            }
-                            else if (i == 4)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(0, 255, 8));
-                            }
-                            else if (i == 5)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(233, 255, 0));
-                            }
-                            else if (i == 6)
-                            {
-                                rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(255, 20, 0));
-                            }
-
-                            rbbtnColorBar_Ripple[i].Checked += new RoutedEventHandler(OnChecked);
-                            rbbtnColorBar_Ripple[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown_Ripple);
-                            PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
-                            count = i + 1;
-                        }
-                        break;
+                Color[] colorStops = colorRipplePreset[iNum];
+                for (int i = 0; i < colorStops.Length; i++)
+                {
+                    rbbtnColorBar_Ripple[i].Visibility = System.Windows.Visibility.Visible;
+                    // FindResource searches this control's resources and throws if the key is
+                    // missing; that exception lands in the catch below.
+                    rbbtnColorBar_Ripple[i].Style = this.FindResource("rbbtnColorBar") as Style;
+                    rbbtnColorBar_Ripple[i].Height = 20;
+                    rbbtnColorBar_Ripple[i].Width = 15;
+                    // Sharing one group name makes the stops mutually exclusive, so checking
+                    // one unchecks the others in the group.
+                    rbbtnColorBar_Ripple[i].GroupName = "RipplePattern_Checkbox";
+                    // Stop i sits at the layout's start plus i steps along the 140-unit bar that
+                    // the gradient and room checks use.
+                    Canvas.SetLeft(rbbtnColorBar_Ripple[i], dRipplePresetStart[iNum] + i * dRipplePresetStep[iNum]);
+                    rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(colorStops[i]);
+                    // Each handler is detached before it is attached, so rebuilding never stacks a
+                    // second subscription on a reused button; detaching a handler that is not
+                    // attached does nothing.
+                    rbbtnColorBar_Ripple[i].Checked -= new RoutedEventHandler(OnChecked);
+                    rbbtnColorBar_Ripple[i].Checked += new RoutedEventHandler(OnChecked);
+                    // The preview handler is what records the pressed stop and computes its
+                    // neighbours for this bar.
+                    rbbtnColorBar_Ripple[i].PreviewMouseDown -= new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown_Ripple);
+                    rbbtnColorBar_Ripple[i].PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(PreviewMouseDown_Ripple);
+                    // The button becomes a child of PatternRippleCanvas; the Ripple
+                    // slide-limit and room checks count these children to know how many stops
+                    // exist.
+                    PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
+                    // count tracks stops added so far, or the number placed before an Add that
+                    // threw.
+                    count = i + 1;
                 }
             }
             catch (Exception ex)
@@ -225,6 +107,27 @@
                 OutputDebugString("[Strix][Lighting][CreaterbBtn_Ripple] Exception: " + ex.Message.ToString());
             }
         }
+
+        // [ ColorBar / Ripple mode ] Preset layouts, indexed by the iNum passed to
+        // CreateRadioBtn_Ripple. Stop i of a layout sits at Start + i * Step on the 140-unit bar
+        // and takes the i-th colour of that layout, so the length of a colour row is also the
+        // number of stops. The positions come out as 40; 20 and 100; 10, 65 and 120; 0, 41, 82
+        // and 123; and i * 21.8 for the seven-stop layout, whose fractional left edges feed
+        // straight into the gradient offsets.
+        private static readonly double[] dRipplePresetStart = new double[] { 40, 20, 10, 0, 0 };
+        private static readonly double[] dRipplePresetStep = new double[] { 0, 80, 55, 41, 21.8 };
+        private static readonly Color[][] colorRipplePreset = new Color[][]
+        {
+            new Color[] { Color.FromRgb(255, 0, 0) },
+            new Color[] { Color.FromRgb(255, 0, 0), Color.FromRgb(3, 94, 22) },
+            new Color[] { Color.FromRgb(13, 0, 175), Color.FromRgb(255, 4, 0), Color.FromRgb(255, 248, 0) },
+            new Color[] { Color.FromRgb(249, 230, 0), Color.FromRgb(112, 25, 107), Color.FromRgb(251, 124, 1), Color.FromRgb(0, 40, 116) },
+            new Color[]
+            {
+                Color.FromRgb(255, 0, 16), Color.FromRgb(232, 0, 255), Color.FromRgb(0, 2, 255), Color.FromRgb(0, 255, 249),
+                Color.FromRgb(0, 255, 8), Color.FromRgb(233, 255, 0), Color.FromRgb(255, 20, 0)
+            }
+        };
 
         /// <summary>
         /// Wave-mode press handler: it clears every stop's check state, then maps the pressed
